When an entity property is set through our change tracker wrapper, the caller announces the change first and reports it as done afterwards. If the code in between fails, the announcement stays open, and the wrapper can say neither that this happened nor which member it concerned. The caller has to have kept the member name, and for complex properties the object and inner member name too.

Let callers ask a wrapper whether an announced change is still open and for which member, and let them finish it without supplying those details again. Existing notification calls must keep working as they do now.

The notification methods on this wrapper are pure pass-throughs today. EntityMemberChanging hands its name to the native tracker and returns, EntityMemberChanged does the same afterwards, and the complex-member methods differ only in unwrapping the complex object on the way. The only state these lines keep is the native reference. The comments state the protocol, one call before the change and one after it, yet the wrapper never remembers which half of it has happened.

That matters when the work between the two calls goes wrong. Suppose a caller announces "Name" and the assignment then throws. The native tracker has been told that a change is coming and nobody tells it that the change is over. An error handler holding the wrapper has nothing to ask. It can call EntityMemberChanged, but only if the name survived into the handler, and it cannot find out whether the announcement was already settled.

The complex case is more awkward. Closing it takes three values: the entity member name, the complex object and the inner member name. The comment above the Changed call tells the caller to pair it with the earlier Changing call for the same member and object, so all three have to be carried along and repeated faithfully. Nothing here helps with that, although every one of those values has just passed through the wrapper.

So I let the wrapper remember the last announcement it forwarded. A small private class, PendingChange, holds the member name, a flag for complex members, the native complex object and the inner name. On top of it come two read-only properties, HasPendingChange and PendingMemberName, and one method, CompletePendingChange, which sends the matching Changed call from the remembered values and returns true, or returns false when nothing is open.

The code also suggests a callback form: pass in the assignment and let the wrapper call Changing, run it, and call Changed. I decide against that. The members carry DispId attributes, so the class is evidently meant to be used over COM, where handing in a delegate is clumsy. It would also only help callers who restructure their setters, whereas remembering the announcement helps every existing pair of calls as it stands.

A second question is whether to keep one announcement or a list of them. I keep one. The protocol described in the comments is a strict before and after for a single member, and I expect the native tracker to think in the same terms, though that is an inference. With a list, an announcement that a caller simply gave up on would stay there for the life of the wrapper. With a single slot, a newer announcement replaces the older one, and the field comment says so.

The order inside each method is important. The record is written only after the native Changing call returns, so a rejected announcement is never reported as open. Likewise it is cleared only after the native Changed call returns. If that call throws, the exception reaches the caller exactly as it does now, and the wrapper still says the change is open, which is the honest answer because the report was not accepted.

Clearing also needs a match. ClosePendingChange compares the member name, the complex flag, the object by reference and the inner name, and leaves the record alone if any of them differ. Announcing "Name" and then reporting "Price" as changed does not settle "Name", even if some tracker accepts the second call. Reference comparison is right for the object, since the point of unwrapping is to give the tracker the instance it already knows.

Take the simple example. A caller runs EntityMemberChanging("Name") and the setter throws. Under the present lines the native tracker receives "Name" and the wrapper retains nothing. Under the new ones HasPendingChange is true and PendingMemberName is "Name". CompletePendingChange sends EntityMemberChanged("Name") and returns true; calling it again sends nothing and returns false. In the normal sequence, where the caller reports "Name" itself, the record is gone and CompletePendingChange is harmless.

For the complex example, take EntityComplexMemberChanging("Address", address, "City"). Today the unwrapped address goes to the native tracker and is then forgotten by the wrapper. Afterwards PendingMemberName gives "Address", the name of the property on the entity, and CompletePendingChange passes "Address", that same unwrapped instance and "City" to the native Changed method. Because the native instance is what gets stored, no second unwrapping is involved and it cannot produce a different object.

There are two overloads each for complex Changing and Changed, one taking object and one taking ClrObject, and all four have to take part. Otherwise an announcement through one overload and a report through the other would leave a false open change. I keep the unwrapping in each public method, so each still resolves UnwrapObject for its own parameter type, and send the result through two private helpers that call the tracker and update the record.

The record belongs to the wrapper and not to the native tracker. ObjectStateEntry hands out trackers through ClrUtils.Wrap, which probably builds a fresh wrapper each time, so a caller has to ask the same instance it announced on. Notifications sent straight to the native object are also unknown to it. Sharing the record between wrappers would need a table keyed by native object, which is far more machinery than this needs, so the documentation states the limit instead.

For existing callers the signatures and the arguments sent to the native tracker stay the same. SetChangeTracker still accepts the same type. The new public members take dispatch ids 12 to 14, after the 11 used by AsClrObject, so no id already given out moves. One side effect is that the wrapper holds a reference to the complex object while a change is open; the tracker probably holds the same object anyway, and the reference goes away on completion.

Tests can use a fake native tracker that records its calls. They should pin that Changing opens and the matching Changed closes, for plain and complex members and across both overloads. They should check that a mismatched name leaves the change open, that a throwing Changing records nothing, and that a throwing Changed keeps the record. Finally, CompletePendingChange should deliver the identical object and names once, and return false without any native call when nothing is open.

@@ -11,6 +11,12 @@
 		private System.Data.Objects.DataClasses.IEntityChangeTracker _IEntityChangeTracker;
 		
 		/// <summary>
+		/// The last change announced through this wrapper and not yet reported as done, or null.
+		/// A newer announcement replaces an older one.
+		/// </summary>
+		private PendingChange _pendingChange;
+		
+		/// <summary>
 		/// No null check is made here, so a null tracker only fails when a member is first used.
 		/// </summary>
 		public IEntityChangeTracker(System.Data.Objects.DataClasses.IEntityChangeTracker iEntityChangeTracker) {
@@ -70,6 +76,7 @@
 			// Call this before changing the member and EntityMemberChanged after it, in that
 			// order, for the native tracker to record the change correctly.
 			_IEntityChangeTracker.EntityMemberChanging(entityMemberName);
+			_pendingChange = new PendingChange(entityMemberName, false, null, null);
 		}
 		
 		/// <summary>
@@ -81,6 +88,7 @@
 		public void EntityMemberChanged(string entityMemberName) {
 			
 			_IEntityChangeTracker.EntityMemberChanged(entityMemberName);
+			ClosePendingChange(entityMemberName, false, null, null);
 		}
 		
 		/// <summary>
@@ -95,7 +103,7 @@
 			
 			// The complex object is unwrapped so the native tracker gets the native instance it
 			// already knows about, not a library wrapper.
-			_IEntityChangeTracker.EntityComplexMemberChanging(entityMemberName, VallaRel.Common.ClrUtils.UnwrapObject(complexObject), complexObjectMemberName);
+			NotifyComplexMemberChanging(entityMemberName, VallaRel.Common.ClrUtils.UnwrapObject(complexObject), complexObjectMemberName);
 		}
 		
 		/// <summary>
@@ -110,7 +118,7 @@
 			
 			// ClrObject overload of the same call; it unwraps in the same way so both overloads
 			// behave alike.
-			_IEntityChangeTracker.EntityComplexMemberChanging(entityMemberName, VallaRel.Common.ClrUtils.UnwrapObject(complexObject), complexObjectMemberName);
+			NotifyComplexMemberChanging(entityMemberName, VallaRel.Common.ClrUtils.UnwrapObject(complexObject), complexObjectMemberName);
 		}
 		
 		/// <summary>
@@ -124,7 +132,7 @@
 		public void EntityComplexMemberChanged(string entityMemberName, object complexObject, string complexObjectMemberName) {
 			
 			// Pair this with the earlier Changing call for the same member and complex object.
-			_IEntityChangeTracker.EntityComplexMemberChanged(entityMemberName, VallaRel.Common.ClrUtils.UnwrapObject(complexObject), complexObjectMemberName);
+			NotifyComplexMemberChanged(entityMemberName, VallaRel.Common.ClrUtils.UnwrapObject(complexObject), complexObjectMemberName);
 		}
 		
 		/// <summary>
@@ -137,7 +145,7 @@
 		[System.Runtime.InteropServices.DispId(6)]
 		public void EntityComplexMemberChanged(string entityMemberName, ClrObject complexObject, string complexObjectMemberName) {
 			
-			_IEntityChangeTracker.EntityComplexMemberChanged(entityMemberName, VallaRel.Common.ClrUtils.UnwrapObject(complexObject), complexObjectMemberName);
+			NotifyComplexMemberChanged(entityMemberName, VallaRel.Common.ClrUtils.UnwrapObject(complexObject), complexObjectMemberName);
 		}
 		
 		/// <summary>
@@ -192,5 +200,92 @@
 		public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(_IEntityChangeTracker);
 		}
+		
+		/// <summary>
+		///   Gets whether a change announced through this instance has not been reported as done yet.
+		///   Calls made through other wrappers of the same tracker are not seen.
+		/// </summary>
+		
+		[System.Runtime.InteropServices.DispId(12)]
+		public bool HasPendingChange {
+			get {
+				return _pendingChange != null;
+			}
+		}
+		
+		/// <summary>
+		///   Gets the name of the entity member whose change is still open, or null if there is none.
+		/// </summary>
+		
+		[System.Runtime.InteropServices.DispId(13)]
+		public string PendingMemberName {
+			get {
+				return _pendingChange?.EntityMemberName;
+			}
+		}
+		
+		/// <summary>
+		///   Reports the open change as done, using the values it was announced with.
+		/// </summary>
+		/// <returns>
+		///   True if a change was open and has been reported; false if there was nothing to report.
+		/// </returns>
+		
+		[System.Runtime.InteropServices.DispId(14)]
+		public bool CompletePendingChange() {
+			
+			PendingChange pending = _pendingChange;
+			if (pending == null) {
+				return false;
+			}
+			
+			if (pending.IsComplexMember) {
+				NotifyComplexMemberChanged(pending.EntityMemberName, pending.ComplexObject, pending.ComplexObjectMemberName);
+			}
+			else {
+				EntityMemberChanged(pending.EntityMemberName);
+			}
+			return true;
+		}
+		
+		// Both helpers expect the native complex object. The record is only touched once the
+		// native tracker has accepted the call.
+		private void NotifyComplexMemberChanging(string entityMemberName, object nativeObject, string complexObjectMemberName) {
+			_IEntityChangeTracker.EntityComplexMemberChanging(entityMemberName, nativeObject, complexObjectMemberName);
+			_pendingChange = new PendingChange(entityMemberName, true, nativeObject, complexObjectMemberName);
+		}
+		
+		private void NotifyComplexMemberChanged(string entityMemberName, object nativeObject, string complexObjectMemberName) {
+			_IEntityChangeTracker.EntityComplexMemberChanged(entityMemberName, nativeObject, complexObjectMemberName);
+			ClosePendingChange(entityMemberName, true, nativeObject, complexObjectMemberName);
+		}
+		
+		// A report for some other member leaves the open change as it is.
+		private void ClosePendingChange(string entityMemberName, bool isComplexMember, object nativeObject, string complexObjectMemberName) {
+			if (_pendingChange != null
+				&& _pendingChange.EntityMemberName == entityMemberName
+				&& _pendingChange.IsComplexMember == isComplexMember
+				&& object.ReferenceEquals(_pendingChange.ComplexObject, nativeObject)
+				&& _pendingChange.ComplexObjectMemberName == complexObjectMemberName) {
+				_pendingChange = null;
+			}
+		}
+		
+		/// <summary>
+		/// The values of one Changing call, kept for the Changed call that has to match it.
+		/// </summary>
+		private sealed class PendingChange {
+			internal readonly string EntityMemberName;
+			internal readonly bool IsComplexMember;
+			internal readonly object ComplexObject;
+			internal readonly string ComplexObjectMemberName;
+			
+			internal PendingChange(string entityMemberName, bool isComplexMember, object complexObject, string complexObjectMemberName) {
+				EntityMemberName = entityMemberName;
+				IsComplexMember = isComplexMember;
+				ComplexObject = complexObject;
+				ComplexObjectMemberName = complexObjectMemberName;
+			}
+		}
 	}
 }
